Keep the user's place in the asset image pages when an image is changed. Today, updating or renaming an image throws the list back to the first page, so anyone working through a long set has to click forward again after every change. Deleting has the opposite fault: the image just vanishes from the page, leaving a gap, or an empty page although other images remain. After an update, rename or delete, the page that was showing should come back freshly filled, or the nearest sensible page if it no longer exists. Adding an image should still return to the first page.

Images are shown two at a time, and the view model never remembers which pair is on screen. The left and right commands ask for DataSelection.Previous or DataSelection.Next, look at the returned Page only to set an arrow flag, and then forget it. When something has to be refreshed, the one tool at hand is LoadImages, which always asks for DataSelection.First. That is the root of the problem: a reload cannot return to a place that nothing recorded.

The effect shows most clearly with rename. Take five images A to E, which fall into pages [A, B], [C, D] and [E]. A user on the second page renames D, IsRenamePerformed is true, LoadImages runs, and the list shows [A, B]. The image just renamed is out of sight, and checking it means pressing the right arrow again. Updating an image goes through OnAddOrUpdateExecute and ends in the same LoadImages call, so it loses the place in the same way.

Delete behaves differently but no better. It removes every item with the same CompositeViewId from AssetImagesList and fetches nothing. With three images, pages [A, B] and [C], deleting A leaves B alone on a page made for two while C still sits behind the right arrow. Deleting E from the last page of the five-image example leaves an empty list. The add button is not turned on either, because SetAddImageButtonVisibility requires the service to count zero images and four remain. The user is left looking at nothing.

What I need is a record of the position and a reload that honours it. A zero-based _currentPageIndex is enough. LoadImages sets it to 0 after fetching the first page, the right command increments it after a fetch, and the left command decrements it. When the left fetch reports Page.First I set it to 0 outright instead of trusting the arithmetic, so any drift is corrected as soon as the first page is reached.

To return to a page, ReloadCurrentPage notes the target index, calls LoadImages, and then runs the existing right command until the index reaches the target. I go forward from the start because this class only ever asks the framework for the first, next or previous page. A direct request for page n, or for the current page again, would probably mean extending that framework, which is a much larger change than this need justifies.

A cheaper-looking trick would be to step to the next page and straight back. It fails on the last page, where there is no next page, and the reverse trick fails on the first. Each boundary would need its own handling. Replaying from the first page treats every position alike, and it reuses the code that already sets the arrows, so the flags end up as they would if the user had walked there.

The price is one fetch per page up to the target. For the second page that is two fetches where a rename now makes one; for the tenth it is ten. With two images to a page I accept that, since it happens only after a confirmed dialog and not during ordinary paging. If large sets turn out to be common, a direct page request in the framework would be the next step.

The loop has two stopping conditions. The first is the target index. The second is RightRepeaterDisplay, which both LoadImages and the right command set to false when the fetch reports Page.Last. This matters after a delete, when the old page may be gone. In the five-image case, deleting E from index 2 leaves four images: the first page loads, one step reaches [C, D], and if that fetch reports Page.Last the loop ends at index 1. The user sees the new last page instead of an empty one.

That depends on the framework reporting Page.Last for a page that is exactly full with nothing after it. I expect it does, but it still has to be checked. If it only notices the end by fetching an empty page, the loop would land on that empty page. So after the loop, an empty list at an index above 0 leads to a plain LoadImages. The first page is a less precise place to land, but it shows images and relies only on behaviour already in use. In the example that would give [A, B].

For delete, I replace the local removal with this reload instead of running one after the other, since the fetched page makes the removal redundant. With A deleted from [A, B] and [C], the list now becomes [B, C], and if that fetch reports Page.Last both arrows go off. This assumes the service already reflects the deletion when the dialog closes. The present code leans on the same thing, because it asks the service for the remaining count immediately afterwards, so I am comfortable with it.

The separate add-button check after a delete then has no work left. LoadImages turns AddImageButtonVisibility on when the first page comes back empty and off otherwise, so deleting the only image still brings the button back. The rule shifts slightly: an empty first page now decides, not the stored count, which is the rule that already applies when the view model is opened. With that, SetAddImageButtonVisibility has no purpose and goes as well. A cancelled delete triggers no reload.

Adding stays as it is. A new image has no earlier place in the list, and returning to the first page is the existing behaviour. Since add and update share OnAddOrUpdateExecute, the shared method has to know which one it serves, and I pass that as a keepPage argument. Both call sites state it by name, which reads better than a default that hides the difference. The placeholder step that follows is untouched. The two places that construct this view model, one with an empty asset id and one with a real one, pass the same arguments as before.

There are limits worth stating. The position is kept, not the image: if the service sorts by name, a renamed image may move to another page. The right command also does not refuse to run on the last page; the hidden arrow is presumably what prevents it. If it ran anyway the index would overshoot, but the reload would still stop at Page.Last, so the worst outcome is a wrong count until the first page is reached again.

Tests can use a fake framework view model that pages over a plain list. They should pin a rename on the second of three pages returning to the second page, an update doing the same, and an add returning to the first. For delete they should cover a gap filled from the next page, the only image on the last page falling back to the page before it, and the very last image turning the add button on. One more case should have the fake report the end only on an empty page, so that the fallback to the first page is exercised.

@@ -3,9 +3,9 @@
  * with a page size of two, and AssetImagesList is that framework's collection object. The left and
  * right commands step through pages and set the arrow flags from the Page value each fetch
  * returns. Add, update, rename and delete each open a modal dialog: the view-model and view pair
- * is registered just before ShowDialog and unregistered right after. Afterwards the list is
- * reloaded from the first page or edited in place. The add-image button flag follows whether the
- * list, or the service's stored count, is empty.
+ * is registered just before ShowDialog and unregistered right after. An added image reloads the
+ * list from the first page; an update, rename or delete reloads the page that was showing. The
+ * add-image button flag follows whether the first page came back empty.
  */
 #region
 
@@ -55,6 +55,10 @@
         /// </summary>
         private ObservableCollection<AssetImageViewModel> _assetImagesList = new ObservableCollection<AssetImageViewModel>();
         private int _selectedIndex;
+        /// <summary>
+        /// Zero-based index of the page that is showing, counted in steps from the first page.
+        /// </summary>
+        private int _currentPageIndex;
 
         #endregion
 
@@ -100,15 +104,15 @@
             // The dialog view model is kept in the inherited field before the shared add-or-update
             // flow runs.
             _assetImageUploadViewModel = new AssetImageUploadViewModel(_assetId);
-            OnAddOrUpdateExecute(_assetImageUploadViewModel);
+            OnAddOrUpdateExecute(_assetImageUploadViewModel, keepPage: false);
         }
         private void OnUpdateImageCommand(object obj)
         {
             // The command parameter is passed on as the image being updated.
             var updatedMageViewModel = new AssetImageUploadViewModel(_assetId, obj);
-            OnAddOrUpdateExecute(updatedMageViewModel);
-        }
-        void OnAddOrUpdateExecute(AssetImageUploadViewModel assetImageUploadViewModel)
+            OnAddOrUpdateExecute(updatedMageViewModel, keepPage: true);
+        }
+        void OnAddOrUpdateExecute(AssetImageUploadViewModel assetImageUploadViewModel, bool keepPage)
         {
             // Registration lasts only for this one dialog, and ShowDialog blocks until it closes,
             // so the checks below read the dialog's final state.
@@ -116,11 +120,18 @@
 
             _uiVisualizerService.ShowDialog(assetImageUploadViewModel);
             _uiVisualizerService.Unregister(typeof(AssetImageUploadViewModel).FullName);
-            // A successful upload reloads from the first page, which also resets the arrows and
-            // the add-button flag.
+            // A successful upload reloads the list, which also resets the arrows and the
+            // add-button flag. An updated image stays in view; a new one starts at the first page.
             if (assetImageUploadViewModel.IsImageAdded)
             {
-                LoadImages();
+                if (keepPage)
+                {
+                    ReloadCurrentPage();
+                }
+                else
+                {
+                    LoadImages();
+                }
             }
             // If nothing is listed after the dialog but it produced a composite model, a local
             // placeholder item is shown instead.
@@ -186,7 +197,9 @@
         private void OnAssetImagesRightRepeatExecute()
         {
             LeftRepeaterDisplay = true;
-            if (_optimalFrameworkViewModel.RetrieveData(_assetId, DataSelection.Next) == Page.Last)
+            Page page = _optimalFrameworkViewModel.RetrieveData(_assetId, DataSelection.Next);
+            _currentPageIndex++;
+            if (page == Page.Last)
             {
                 RightRepeaterDisplay = false;
             }
@@ -202,6 +215,12 @@
             if (_optimalFrameworkViewModel.RetrieveData(_assetId, DataSelection.Previous) == Page.First)
             {
                 LeftRepeaterDisplay = false;
+                // The framework's answer is certain here, so the index is set and not counted.
+                _currentPageIndex = 0;
+            }
+            else if (_currentPageIndex > 0)
+            {
+                _currentPageIndex--;
             }
         }
 
@@ -225,30 +244,12 @@
 
             if (delAsset.IsDeletePerformed)
             {
-                // Removal is local. Every listed item with the deleted image's CompositeViewId
-                // goes, and the pages are not fetched again.
-                CommonUtils.RemoveAll(AssetImagesList, x => x.CompositeViewId == imageVm.CompositeViewId);
-            }
-            // An empty page alone does not show the add button: SetAddImageButtonVisibility also
-            // requires the service to report zero stored images for the asset.
-            if (!AssetImagesList.Any()) //For setting addImage visibility
-            {
-                SetAddImageButtonVisibility();
+                // The page is fetched again, so images from later pages move up into the gap. The
+                // reload also shows the add button when no image is left.
+                ReloadCurrentPage();
             }
             
         } //END DELETE_FUNCTION
-
-        /// <summary>
-        /// This only ever turns the add button on. When images remain, the current flag is left
-        /// unchanged.
-        /// </summary>
-        private void SetAddImageButtonVisibility()
-        {
-            if(_assetService.GetAssetImagesCount(_assetId) == 0)
-            {
-                AddImageButtonVisibility = true;
-            }
-        }
 
         /// <summary>
         /// Only the service is updated here; the displayed list is not reloaded.
@@ -267,18 +268,44 @@
             _uiVisualizerService.ShowDialog(assetImageNameEdit);
             _uiVisualizerService.Unregister(typeof(AssetImageRenameViewModel).FullName);
 
-            // The list is reloaded from the first page only when the dialog reports that a rename
+            // The page that was showing is reloaded only when the dialog reports that a rename
             // happened.
             if (assetImageNameEdit.IsRenamePerformed)
             {
+                ReloadCurrentPage();
+            }
+        } //END RENAME_FUNCTION
+
+        /// <summary>
+        /// Fetches the page that is showing once more. Pages can only be reached one step at a
+        /// time, so this starts at the first page and moves forward to the old position.
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            // LoadImages resets the index, so the old position is read first.
+            int targetPageIndex = _currentPageIndex;
+            LoadImages();
+
+            // The right arrow is hidden on the last page, which ends the loop early when there are
+            // fewer pages than before.
+            while (_currentPageIndex < targetPageIndex && RightRepeaterDisplay)
+            {
+                OnAssetImagesRightRepeatExecute();
+            }
+
+            // An empty page is never left on screen while the first page may still have images.
+            if (_currentPageIndex > 0 && !AssetImagesList.Any())
+            {
                 LoadImages();
             }
-        } //END RENAME_FUNCTION
+        }
 
         private void LoadImages()
         {
-            // Every reload restarts at the first page, whatever page was showing before.
+            // This always starts at the first page, whatever page was showing before.
+            // ReloadCurrentPage is the way to keep the position.
             Page page = _optimalFrameworkViewModel.RetrieveData(_assetId, DataSelection.First);
+            _currentPageIndex = 0;
             LeftRepeaterDisplay = false;
             // When the first page is also the last, both arrow flags end up false; otherwise both
             // are set true.
